When a page download goes wrong, the datasource misreports it. Any HTTP error, even a server outage, surfaces as AuthorizationFailedException, sending users to check a key that is fine. A reply without usable entries ends the read as if it were complete, so data can go missing quietly. Only 401 and 403 should count as authorization failures. Other HTTP errors should surface as the original WebException, and unusable replies should fail, naming endpoint and page.

Two failures are told wrongly here. In the WebException handler the decision rests on ex.Status, and WebExceptionStatus.ProtocolError covers every HTTP error status the server can send. A 401, a 404 and a 503 therefore all leave as AuthorizationFailedException. In the switch on the entries type, the default branch logs "Unexpected results from API" and breaks. Nothing is added to data, so the page counts as short and downloading stops, which is the same outcome as a genuine last page.

For the HTTP side I want the decision to rest on the status code the server sent. The handler already reads it for the log, so I keep it in a nullable HttpStatusCode and switch on that. Unauthorized and Forbidden stay AuthorizationFailedException with the same message; everything else is rethrown, which is already what happens to timeouts. I considered a new exception type for server errors, but the WebException already carries the status in its message, and a plain rethrow matches the existing default branch. With no HTTP response the value stays null and falls into that same branch.

For the entries side, a better log text alone is not enough, because the caller would still receive a result that looks finished. The derived datasource gets its entries straight from ReadNextDataFromPipelineDeals, so an exception is the only signal it cannot mistake for the end of the data. InvalidDataException fits: the request succeeded but its content is unusable. It is not a WebException, so the handler below does not catch it and turn it into something else. The same text goes to the error log first, as today, now with the page, the endpoint name and what entries was.

Take a 503 on page 3 of Companies. At present the log says "HTTP Status Code: 503" and the caller gets AuthorizationFailedException; afterwards the log says "HTTP Status Code: 503 on page 3 of Companies" and the caller gets the WebException. Take a reply of {"error":"busy"} on page 2 of People. At present the read stops there without an exception; afterwards it throws with "Unexpected results from API on page 2 of People: entries is missing". If entries is JSON null, the text ends in "entries is Null".

An empty array is still of type Array, so it adds nothing and raises no error, and a single object still counts as one entry. Tests should pin both, together with 401, 403, 503, a timeout, and missing and null entries. Two things still have to be checked: that the service sends an empty array rather than null for a page past the end, and that it answers a bad key with 401 or 403. Any outer code that catches AuthorizationFailedException as a catch-all for HTTP errors will also notice the difference.

@@ -175,11 +175,16 @@
                                     data.Add(entries);
                                     break;
 
-                                // Any other entries type, or none, adds nothing, so the page counts
-                                // as short and downloading stops.
+                                // Any other entries type, or none, is not a usable page. Taking it
+                                // as a short page would end the read as if it were complete.
                                 default:
-                                    fireLog(DatasourceLogLevel.Error, "Unexpected results from API");
-                                    break;
+                                    var unexpectedMessage = string.Format(
+                                        "Unexpected results from API on page {0} of {1}: entries is {2}",
+                                        _pageOffset,
+                                        _endpoint.Name,
+                                        entries == null ? "missing" : entries.Type.ToString());
+                                    fireLog(DatasourceLogLevel.Error, unexpectedMessage);
+                                    throw new InvalidDataException(unexpectedMessage);
                             }
                         }
                         else
@@ -194,16 +199,20 @@
                     // If the server sent a response, its status code is logged and the response
                     // closed before the exception leaves.
                     HttpWebResponse response = ex.Response as HttpWebResponse;
+                    // Stays null when the request failed without an HTTP response.
+                    HttpStatusCode? statusCode = null;
                     if (response != null)
                     {
-                        fireLog(DatasourceLogLevel.Error, "HTTP Status Code: " + (int)response.StatusCode);
+                        statusCode = response.StatusCode;
+                        fireLog(DatasourceLogLevel.Error, string.Format("HTTP Status Code: {0} on page {1} of {2}", (int)response.StatusCode, _pageOffset, _endpoint.Name));
                         response.Close();
                     }
-                    switch (ex.Status)
+                    switch (statusCode)
                     {
-                        // Every HTTP error status is reported as AuthorizationFailedException;
-                        // other failures such as timeouts are rethrown unchanged.
-                        case WebExceptionStatus.ProtocolError:
+                        // Only 401 and 403 are reported as AuthorizationFailedException; other
+                        // HTTP errors and failures such as timeouts are rethrown unchanged.
+                        case HttpStatusCode.Unauthorized:
+                        case HttpStatusCode.Forbidden:
                             throw new AuthorizationFailedException(ex.Message);
                         default:
                             throw;
